A family member panel can only be filled once. If SetEdit is called a second time on the same panel, the identity boxes from the earlier record stay on screen. New boxes stack below them, the panel keeps growing, and the relation-file list mixes the files of both records. If the number was revealed before the refill, the button keeps its hide look and state while the label is masked again, so the next click only re-masks it.

Refilling a panel should replace what it shows. Afterwards the panel, its height and the reveal button should look as they would on a panel filled for the first time.

SetEdit fills the panel from one family record. The first identity file goes into the designer box, fibIdentityFile. Every later file goes through AddIdentityFile, which creates a new FBSPROP0070_FileImageBox. It places that box flush under the current last box in m_lstIdentityFile, appends it to the list and to Controls, and grows the panel. Relation files are handed to rfbRelationFile.AddFile one by one. Nothing in SetEdit ever takes anything away. It overwrites the name, kana, MyNumber mask and birthday labels and re-initializes the two designer file boxes. The boxes AddIdentityFile created and the files already in the relation box are left where they are.

So a second SetEdit on a panel that already holds a record with three identity files behaves badly. The designer box sits at Top 227, and the two added boxes sit at 365 and 503. The panel height is Max(relation bottom, 641), so 641 with a relation box of designer size (166 + 54 = 220). Suppose the new record has one identity file. Today it goes into the designer box, but the boxes at 365 and 503 keep showing the previous person's files and the height stays 641. Suppose instead it has two. AddIdentityFile reads the last box, the one at 503, and puts the new box at 641, so the panel grows to 779 with four boxes. Either way the relation box ends up holding both records' files, because AddFile only ever appends.

The reveal button has a related problem. m_enumShowMyNumber becomes Hide only in the result handler, and today only the Hide branch of btnShowMyNumber_OnCommand sets it back to Show. SetEdit writes twelve asterisks into lblMyNumberValue, or hides the button, but it does not touch the state or the button images. After a refill that follows a reveal, the label is masked, the button still has the hide images, and the state is Hide. The first click then just writes the mask again and flips the state, and only the second click sends a request.

The fix belongs at the top of SetEdit, right after the null check. On a panel that was filled before, the extra content is taken down first, and then the new record fills the panel the same way it does today. I want the first fill to behave exactly as it does now. A panel fresh from the constructor has nothing to clear, and recalculating its height there would change it from the designer's 367 to 365 and raise Layout for no reason. So I track whether SetEdit has run before with a bool field. I set it right after the clearing step and before any child box is filled, so that a fill that fails half-way still counts as filled and gets cleared next time.

The identity boxes are the easy part. Every entry in m_lstIdentityFile past index 0 was created by AddIdentityFile. I walk the list from the end down to index 1. For each box I unsubscribe fibIdentityFile_OnPreviewFile, take it out of Controls, remove it from the list and dispose it. Index 0 stays, because AddIdentityFile and the layout handler both rely on the list never being empty. SetEdit already calls Initialize on that box before filling it, which probably resets its content. The comment on m_lstIdentityFile, which says entries are only ever appended, stops being true and has to say that refills remove them.

The relation box is harder, because the only members of FBSPROP0070_RelationFileBox this class already uses are AddFile, SetEditable, SessionId, TerminalAuthId, Location, Name, Size, TabIndex, Bottom and its two events. I do not want to guess at a clearing method on it. Instead I replace the box with a fresh one, set up the way the constructor and InitializeComponent set up the original. It gets the same Location, Name and TabIndex, and the session values the old box carries. Its Size is the designer size, which I capture in the constructor after InitializeComponent, because the old box has probably grown while it took files. It also gets SetEditable(false) and both event subscriptions. The old box loses its subscriptions, leaves Controls and is disposed. Its child index is read first and given to the new box, so the z-order stays as the designer left it. Swapping the field rfbRelationFile matters because the height rule and SetEdit read that field.

Rewiring VELRINIXFileLinkClicked on the new box is what keeps link clicks reaching the host. The host subscribes to this panel's VELRINIXFileLinkClicked, not to the inner box, so the forwarding chain has to survive the swap. The same goes for the inner Layout event, which drives the height recalculation.

For the reveal button I pull the image swap and the state reset out of the Hide branch into a small helper. It sets images 1, 1 and 0 on Image, ImageHover and ImageNormal and sets the state to Show. The Hide branch calls the helper and then writes the mask as before. The clearing step calls the helper only when the state is Hide, so a refill after no reveal leaves the designer images alone, exactly as today. The field comment that says only the button handler sets the state back to Show needs rewording.

The height rule is written out twice today, once at the end of AddIdentityFile and once in rfbRelationFile_OnLayout. Both take Max of rfbRelationFile.Bottom and the last list entry's Bottom, assign Height and raise Layout. Clearing needs the same rule a third time, so I move it into one private method and call it from all three places. The rule itself stays exactly the same, with no minimum height, so existing results do not move. In AddIdentityFile this makes the second read of nCnt, the fibLast local and nBottom unnecessary, so they go along with their comment. The first read of nCnt, which picks the previous last box, stays.

After clearing, the recalculation runs once, so the host sees the panel shrink before the new record grows it again. Take the three-file panel refilled with one identity file. The extra boxes go, the relation box is back at designer size, and the height becomes Max(220, 365) = 365, with Layout raised. The one file then fills the designer box and nothing grows. Refilled with two files, the second box goes at 365 and the height is 503, the same as on a brand-new panel.

Raising Layout during SetEdit is not new. AddIdentityFile already does it whenever a record has more than one identity file, so the host already copes with Layout arriving in the middle of a fill.

Some edge cases. If the relation box never had files, replacing it is harmless and costs one control. A refill with a null Family still returns false before anything is cleared, as today. The session values of boxes added later still come from m_strSessionId in AddIdentityFile, which clearing does not touch.

A test should pin down three things. First, two consecutive SetEdit calls with three and then one identity files leave exactly one entry in m_lstIdentityFile and a panel height of 365. Second, the relation box after a refill holds only the second record's files, and its link clicks still come out of the panel's VELRINIXFileLinkClicked. Third, after a simulated successful reveal, a refill leaves the state at Show, so the next click sends a request. A first-time fill should still leave the height at 367 and raise no Layout when the record has a single identity file.

@@ -127,10 +127,23 @@
         private int m_nIndex;
 
         /// <summary>
-        /// Identity boxes in top-to-bottom order, with the designer box at index 0. In the shown
-        /// code, entries are only ever appended.
+        /// Identity boxes in top-to-bottom order, with the designer box at index 0. AddIdentityFile
+        /// appends entries, and a refill through SetEdit removes and disposes every entry after
+        /// index 0.
         /// </summary>
         private List<FBSPROP0070_FileImageBox> m_lstIdentityFile;
+
+        /// <summary>
+        /// Set once SetEdit has started filling the panel, so the next SetEdit knows there is
+        /// earlier content to take down first.
+        /// </summary>
+        private bool m_bFilled;
+
+        /// <summary>
+        /// The designer size of the relation-file box, taken in the constructor. A refill gives
+        /// the replacement box this size, because the old box may have grown with its files.
+        /// </summary>
+        private System.Drawing.Size m_sizeRelationFile;
 
         /// <summary>
         /// The session pair comes from SetConnectSettings and is copied into the file boxes and
@@ -144,8 +157,8 @@
         private String m_strFamilyId;
 
         /// <summary>
-        /// Names the button's next action. Only the result handler sets it to Hide, and only the
-        /// button handler sets it back to Show.
+        /// Names the button's next action. Only the result handler sets it to Hide. The button
+        /// handler sets it back to Show, and so does a refill through SetEdit.
         /// </summary>
         private DispType m_enumShowMyNumber;
 
@@ -194,7 +207,9 @@
         /// <summary>
         /// Fills the panel from one family record. The first identity file goes into the designer
         /// box and each later one gets a new box. Any SetSource or AddFile failure returns false at
-        /// once, leaving the panel partly filled.
+        /// once, leaving the panel partly filled. Calling it again on a filled panel first removes
+        /// the added identity boxes, replaces the relation-file box with an empty one and returns
+        /// the reveal button to its show state, so the new record replaces the old one.
         /// </summary>
         public bool SetEdit(CEmployeeFamily Family)
         {
@@ -207,6 +222,12 @@
             {
                 return false;
             }
+
+            // Earlier content goes before anything new is written. The flag is set before any
+            // child box is filled, so a fill that fails half-way is still cleared next time.
+            ClearContents();
+
+            m_bFilled = true;
 
             // Stored before any child box is filled, so GetMyNumber can still work when a later
             // step fails and SetEdit returns false.
@@ -302,6 +323,135 @@
         }
 
         /// <summary>
+        /// Takes down what an earlier SetEdit left behind. A panel that was never filled is left
+        /// untouched, so its first fill keeps the designer height and raises no Layout event here.
+        /// </summary>
+        private void ClearContents()
+        {
+            if (m_bFilled == false)
+            {
+                return;
+            }
+
+            RemoveAddedIdentityFiles();
+
+            ResetRelationFile();
+
+            if (m_enumShowMyNumber == DispType.Hide)
+            {
+                ResetShowMyNumber();
+            }
+
+            // The panel shrinks back to the designer box and the empty relation box, and the
+            // parent is told so it can re-stack before the new record grows the panel again.
+            RecalcHeight();
+        }
+
+        /// <summary>
+        /// Removes and disposes every identity box after index 0, from the last one upwards. The
+        /// designer box stays so the list always has a last element.
+        /// </summary>
+        private void RemoveAddedIdentityFiles()
+        {
+            FBSPROP0070_FileImageBox fib;
+            int i;
+
+            for (i = m_lstIdentityFile.Count - 1; i >= 1; i--)
+            {
+                fib = m_lstIdentityFile[i];
+
+                fib.PreviewFile -= new PreviewFileHandler(fibIdentityFile_OnPreviewFile);
+
+                this.Controls.Remove(fib);
+
+                m_lstIdentityFile.RemoveAt(i);
+
+                fib.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the relation-file box for a new, empty one set up like the designer box. The new
+        /// box keeps the old one's position, child index and session values, and takes over both
+        /// event subscriptions, so link clicks and height changes still reach this control.
+        /// </summary>
+        private void ResetRelationFile()
+        {
+            FBSPROP0070_RelationFileBox rfbOld;
+            FBSPROP0070_RelationFileBox rfbNew;
+
+            int nChildIndex;
+
+            rfbOld = this.rfbRelationFile;
+
+            rfbNew = new FBSPROP0070_RelationFileBox();
+
+            rfbNew.Location = rfbOld.Location;
+            rfbNew.Name = rfbOld.Name;
+            rfbNew.SessionId = rfbOld.SessionId;
+            rfbNew.Size = m_sizeRelationFile;
+            rfbNew.TabIndex = rfbOld.TabIndex;
+            rfbNew.TerminalAuthId = rfbOld.TerminalAuthId;
+
+            rfbOld.Layout -= new EventHandler(rfbRelationFile_OnLayout);
+            rfbOld.VELRINIXFileLinkClicked -= new VELRINIXFileLinkClickedHandler(rfbRelationFile_OnVELRINIXFileLinkClicked);
+
+            nChildIndex = this.Controls.GetChildIndex(rfbOld);
+
+            this.Controls.Remove(rfbOld);
+            this.Controls.Add(rfbNew);
+            this.Controls.SetChildIndex(rfbNew, nChildIndex);
+
+            rfbNew.Layout += new EventHandler(rfbRelationFile_OnLayout);
+            rfbNew.VELRINIXFileLinkClicked += new VELRINIXFileLinkClickedHandler(rfbRelationFile_OnVELRINIXFileLinkClicked);
+
+            // The replacement only displays relation files, like the box it replaces.
+            rfbNew.SetEditable(false);
+
+            this.rfbRelationFile = rfbNew;
+
+            rfbOld.Dispose();
+        }
+
+        /// <summary>
+        /// Images 0 and 1 ("imgBtnMyNoDisp" / "imgBtnMyNoDispOv") restore the show-button look, and
+        /// the state goes back to Show so the next click asks the server again.
+        /// </summary>
+        private void ResetShowMyNumber()
+        {
+            btnShowMyNumber.Image = ilShowMyNumber.Images[1];
+            btnShowMyNumber.ImageHover = ilShowMyNumber.Images[1];
+            btnShowMyNumber.ImageNormal = ilShowMyNumber.Images[0];
+
+            m_enumShowMyNumber = DispType.Show;
+        }
+
+        /// <summary>
+        /// The height is the larger of the relation-file box bottom and the last identity box
+        /// bottom. For example, 220 and 503 give a height of 503. The Layout event then lets the
+        /// parent re-stack panels.
+        /// </summary>
+        private void RecalcHeight()
+        {
+            FBSPROP0070_FileImageBox fibLast;
+
+            int nBottom;
+            int nCnt;
+
+            nBottom = rfbRelationFile.Bottom;
+
+            nCnt = m_lstIdentityFile.Count;
+
+            fibLast = m_lstIdentityFile[nCnt - 1];
+
+            nBottom = Math.Max(nBottom, fibLast.Bottom);
+
+            this.Height = nBottom;
+
+            raise_Layout(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Appends one identity image box below the current last one and grows the control.
         /// m_lstIdentityFile must hold at least one box, which the constructor guarantees by adding
         /// the designer box.
@@ -310,14 +460,11 @@
         {
             FBSPROP0070_FileImageBox fibIdentityFile = null;
 
-            int nBottom;
             int nCnt;
 
             FBSPROP0070_FileImageBox fib = null;
-            FBSPROP0070_FileImageBox fibLast = null;
 
             fib = null;
-            fibLast = null;
 
             nCnt = m_lstIdentityFile.Count;
 
@@ -332,10 +479,6 @@
             this.Controls.Add(fibIdentityFile);
 
             m_lstIdentityFile.Add(fibIdentityFile);
-
-            // nCnt is re-read after the Add, so nCnt - 1 now points at the new box rather than the
-            // previous last one.
-            nCnt = m_lstIdentityFile.Count;
 
             fibIdentityFile.Mode = FileImageBoxMode.Detail;
             fibIdentityFile.Type = FileImageBoxType.IdentityFile;
@@ -363,18 +506,8 @@
                 }
             }
 
-            // The height is the larger of the relation-file box bottom and the last identity box
-            // bottom. For example, 220 and 503 give a height of 503. The Layout event then lets
-            // the parent re-stack panels.
-            nBottom = rfbRelationFile.Bottom;
-
-            fibLast = m_lstIdentityFile[nCnt - 1];
-
-            nBottom = Math.Max(nBottom, fibLast.Bottom);
-
-            this.Height = nBottom;
-
-            raise_Layout(this, new EventArgs());
+            // The new box is the list's last element now, so the shared height rule includes it.
+            RecalcHeight();
 
             return true;
         }
@@ -409,27 +542,11 @@
             return true;
         }
         /// <summary>
-        /// Same height rule as in AddIdentityFile, rerun whenever the relation-file box resizes
-        /// itself.
+        /// Reruns the shared height rule whenever the relation-file box resizes itself.
         /// </summary>
         public void rfbRelationFile_OnLayout(object sender, EventArgs e)
         {
-            FBSPROP0070_FileImageBox fibIdentityFile;
-
-            int nBottom;
-            int nCnt;
-
-            nBottom = rfbRelationFile.Bottom;
-
-            nCnt = m_lstIdentityFile.Count;
-
-            fibIdentityFile = m_lstIdentityFile[nCnt - 1];
-
-            nBottom = Math.Max(nBottom, fibIdentityFile.Bottom);
-
-            this.Height = nBottom;
-
-            raise_Layout(this, new EventArgs());
+            RecalcHeight();
         }
 
         public void rfbRelationFile_OnVELRINIXFileLinkClicked(object sender, CFBSFileLinkClickedEventArgs e)
@@ -459,17 +576,13 @@
                     }
                 case DispType.Hide:
                     {
-                        // Images 0 and 1 ("imgBtnMyNoDisp" / "imgBtnMyNoDispOv") restore the
-                        // show-button look. Masking is local and needs no server call.
-                        btnShowMyNumber.Image = ilShowMyNumber.Images[1];
-                        btnShowMyNumber.ImageHover = ilShowMyNumber.Images[1];
-                        btnShowMyNumber.ImageNormal = ilShowMyNumber.Images[0];
+                        // Masking is local and needs no server call. The helper restores the
+                        // show-button look and sets the state back to Show.
+                        ResetShowMyNumber();
 
                         // The mask is always twelve asterisks, whatever the real number's length.
                         // The real value is never kept in this control once masked.
                         lblMyNumberValue.Text = "************";
-
-                        m_enumShowMyNumber = DispType.Show;
                         break;
                     }
             }
@@ -644,6 +757,10 @@
                 // Seeds the list with the designer box so AddIdentityFile and the layout handler
                 // always find a last element.
                 m_lstIdentityFile.Add(this.fibIdentityFile);
+
+                // The designer size of the relation-file box is kept so a refill can give the
+                // replacement box the same starting size.
+                m_sizeRelationFile = rfbRelationFile.Size;
 
                 // The relation-file box is made non-editable here, so this panel only displays
                 // relation files.
